On model Q1700 under Windows 7 the chipset can be reported under a second name, chipset_Q1700. Detection only half handles it. When the model lists only that name and chipset is null, nothing is ever matched, so the chipset row stays empty. When the installer files give no usable version, the version lookup still searches only for the chipset name. A chipset found under the Q1700 name is then left without a version. Both the full scan and the chipset recheck should find the name and the version under the Q1700 name. Every other model must behave exactly as it does now.

Two places look for the chipset today: the first block of first_all_detect and chipset_detect, which runs when resume is "chipset". Each does two lookups. The first walks Win32_PnPEntity for a Description that equals chipset. On model Q1700 under Windows 7 it also accepts one equal to chipset_Q1700. That is the only place the alternative name is considered. Later, if chipsetLv is still null or equals "10.1.0.0", a Win32_PnPSignedDriver pass fills in the name and DriverVersion. That pass compares only against chipset.

This leaves two gaps. In first_all_detect the matching inside the entity loop is guarded by `chipset != null && chipsetLn == null`. In chipset_detect everything sits inside `if (chipset != null)`. So when a model lists only chipset_Q1700, no lookup can match it and chipsetLn stays null. The row is probably still visible, because item_update appears to collapse it only when both names are null, so the user sees an empty chipset row. The second gap applies even when both names are set. If the alternative matched in the entity loop but neither installer file produced a version, the signed-driver fallback looks for chipset, which is not installed. chipsetLv stays null.

I want one rule for when the alternative applies, so the four checks cannot drift apart. A small method answers it: chipset_Q1700 is non-null, modelflag is "Q1700" and osflag is "Windows 7". The two entity loops already spell out the model and OS test inline. Moving that test into the method changes nothing for them, because `DriverName == chipset_Q1700` could never be true for a null chipset_Q1700. The extra null check only lets the outer guards use the same rule.

The outer guards become "chipset is set, or the alternative applies". Inside the loops the exact chipset comparison stays first and still breaks. When chipset is null that comparison is simply false, because DriverName is never null at that point. In first_all_detect the chipsetLn guard stays, so a name found earlier is kept as before. In chipset_detect the chipsetLn == null condition on the alternative branch stays too, so the recheck still behaves as its summary describes.

The fallback pass needs more care, because it has no break and the last match wins. If I simply accepted either name, a chipset_Q1700 entry that came after a real chipset entry would overwrite the primary name and version. I keep a local flag that is set whenever an entry equals chipset. An alternative entry is taken only while that flag is false. The primary name therefore wins whenever it exists, wherever it appears in the list. The alternative only fills the gap when the primary is absent. Entries equal to chipset behave exactly as before, and the last one still wins.

I considered widening only the fallback and leaving the entity loops alone. That fixes the missing version when both names are set, but not the model that lists only chipset_Q1700, because both loops skip matching outright. I also considered adding "chipset_Q1700" as a resume value in detect. I do not know what resume values the installer side produces, and the row's own recheck is already "chipset", so I leave detect alone.

Take Q1700 on Windows 7 with chipset null and chipset_Q1700 set to "X". Suppose neither CSVer.dll nor the readme exists, and the signed-driver list has an entry "X" with DriverVersion "9.4.0.1026". Under the present lines the entity loop matches nothing, chipsetLv stays null, and the fallback compares every Description against null and matches nothing. The result is chipsetLn and chipsetLv both null. Under the new lines the entity loop sets chipsetLn to "X". The fallback then sees that no entry equals chipset, takes the "X" entry and sets chipsetLv to "9.4.0.1026". chipset_detect now runs in the same situation and reaches the same result, where before it returned without doing anything.

A second case: the same model and OS, with chipset set to "A" and chipset_Q1700 set to "B". Only a "B" device is present, and the installer files give nothing. Today the entity loop sets chipsetLn to "B" and the fallback finds no "A", leaving "B" without a version. With the change the fallback takes the "B" entry's version. If an "A" entry is also present, it wins whichever order the two appear in.

Edge cases. On every model other than Q1700, and on Q1700 under any OS other than Windows 7, the helper returns false. The guards then reduce to `chipset != null`, and the fallback reduces to the old exact match, so behaviour is unchanged. A null Description is still skipped before any comparison. The fallback now reads the trimmed Description into a local with its own name, so it does not clash with the DriverName already declared in the sibling entity loop. The comments that said matching only happens while chipset is set, and the chipset_detect summary, have to be reworded to match.

A test should fix four cases on Q1700 under Windows 7: only the alternative set, both set with only the alternative device present, and both set with both present in each order, where the primary must win. It should also cover a non-Q1700 model with only chipset_Q1700 set, which must still leave chipsetLn and chipsetLv untouched.

@@ -132,6 +132,15 @@
 			}
 //-----------------------------------------------------------------------------------------			
 		
+		/// <summary>
+		/// The Q1700 alternative chipset name counts only on model Q1700 under Windows 7, and only
+		/// when chipset_Q1700 is set.
+		/// </summary>
+		bool chipset_alt_active()
+		{
+			return chipset_Q1700 != null && modelflag.Content.ToString() == "Q1700" && osflag.Content.ToString() == "Windows 7";
+		}
+
         //主動搜尋
         public void first_all_detect()
         {
@@ -144,18 +153,18 @@
 
 				// The loop stops at the first Plug and Play entity whose Description equals
 				// chipset exactly. On model Q1700 under Windows 7, an entity equal to
-				// chipset_Q1700 is accepted instead, and matching only happens while chipset is
-				// set.
+				// chipset_Q1700 is accepted instead. Matching happens while chipset is set or the
+				// Q1700 alternative applies, so a model listing only chipset_Q1700 is found too.
 				foreach (ManagementObject drive in driver.Get())
 				{
 					string DriverName = null;
 					if (drive["Description"] != null)
 					{
 						DriverName = drive["Description"].ToString().Trim();
-						if (chipset != null && chipsetLn == null)
+						if ((chipset != null || chipset_alt_active()) && chipsetLn == null)
 						{
 							if (DriverName == chipset) { chipsetLn = DriverName; break; }
-							else if (modelflag.Content.ToString() == "Q1700" && osflag.Content.ToString() == "Windows 7" && chipsetLn == null && DriverName == chipset_Q1700)
+							else if (chipset_alt_active() && chipsetLn == null && DriverName == chipset_Q1700)
 							{ chipsetLn = DriverName; break; }
 						}
 					}
@@ -200,10 +209,20 @@
 				{
 					ManagementObjectSearcher driver2 = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_PnPSignedDriver");
 
+					// An entry equal to chipset always wins. On Q1700 under Windows 7 an entry
+					// equal to chipset_Q1700 is taken only while no entry equal to chipset has
+					// been seen.
+					bool chipset_hit = false;
 					foreach (ManagementObject drive in driver2.Get())
 					{
-						if (drive["Description"] != null && drive["Description"].ToString().Trim() == chipset)
-						{ chipsetLn = drive["Description"].ToString().Trim(); chipsetLv = drive["DriverVersion"].ToString(); }
+						if (drive["Description"] != null)
+						{
+							string FallbackName = drive["Description"].ToString().Trim();
+							if (FallbackName == chipset)
+							{ chipsetLn = FallbackName; chipsetLv = drive["DriverVersion"].ToString(); chipset_hit = true; }
+							else if (!chipset_hit && chipset_alt_active() && FallbackName == chipset_Q1700)
+							{ chipsetLn = FallbackName; chipsetLv = drive["DriverVersion"].ToString(); }
+						}
 					}
 				}
 			}
@@ -424,13 +443,14 @@
 		/// Rechecks the chipset with the same sources as the first block of first_all_detect, with
 		/// a few differences. The exact match breaks without checking chipsetLn, so an earlier name
 		/// is overwritten. CSVer.dll is checked under any OS, and the readme is read only for the
-		/// four listed OS labels.
+		/// four listed OS labels. As in the full scan, the recheck also runs when only the Q1700
+		/// alternative applies.
 		/// </summary>
 		public void chipset_detect()
 		{
 			try
 			{
-				if (chipset != null)
+				if (chipset != null || chipset_alt_active())
 				{
 					ManagementObjectSearcher p0 = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_PnPEntity");
 
@@ -441,7 +461,7 @@
 						{
 							DriverName = p1["Description"].ToString().Trim();
 							if (DriverName == chipset) { chipsetLn = p1["Description"].ToString().Trim(); break; }
-							else if (modelflag.Content.ToString() == "Q1700" && osflag.Content.ToString() == "Windows 7" && chipsetLn == null && DriverName == chipset_Q1700)
+							else if (chipset_alt_active() && chipsetLn == null && DriverName == chipset_Q1700)
 							{ chipsetLn = p1["Description"].ToString().Trim(); break; }
 						}
 					}
@@ -475,10 +495,19 @@
 					{
 						ManagementObjectSearcher p2 = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_PnPSignedDriver");
 
+						// Same rule as first_all_detect: chipset wins, and the Q1700 alternative
+						// only fills in while no entry equal to chipset has been seen.
+						bool chipset_hit = false;
 						foreach (ManagementObject p3 in p2.Get())
 						{
-							if (p3["Description"] != null && p3["Description"].ToString().Trim() == chipset)
-							{ chipsetLn = p3["Description"].ToString().Trim(); chipsetLv = p3["DriverVersion"].ToString(); }
+							if (p3["Description"] != null)
+							{
+								string FallbackName = p3["Description"].ToString().Trim();
+								if (FallbackName == chipset)
+								{ chipsetLn = FallbackName; chipsetLv = p3["DriverVersion"].ToString(); chipset_hit = true; }
+								else if (!chipset_hit && chipset_alt_active() && FallbackName == chipset_Q1700)
+								{ chipsetLn = FallbackName; chipsetLv = p3["DriverVersion"].ToString(); }
+							}
 						}
 					}
 				}
